A proficiency write can start from the wrong "before" value when one customization drives several rows on the same data sheet. The presented values recorded before a save are kept per data sheet and customization only. If two rows share a customization but feed different attributes, the later row's presented value overwrites the earlier one. The earlier row's attribute then gets a correction worked out from another row's number. Each row should be corrected from the value that row itself presented before the change. Otherwise some villagers' proficiencies drift after a settings change.

The proficiency path has two halves. `RecordValues` walks the reachable characters once per data sheet and stores each row's presented value, `row.Value`, in `RecordedValues`. `Write` runs after the save and looks up that stored value as `presentedBefore` for every proficiency row it touches. It then hands that value, the row's new `row.Value` and the attribute's `baseValue` to `CharacterWrite.ForProficiency`. The stored value exists so the write can tell how far the presented value moved. That is probably the difference between the old and new presentation. The comment about not "applying the raw value as a bonus" points that way.

The weakness is the dictionary key. It is `(sheet.GetInstanceID(), row.customizationSelector.id)`, so the recording keeps one presented value per customization per sheet. `Write`, however, works per row: each row resolves its own attribute through `row.baseStat.attributeId`. Nothing in either loop says a customization appears on only one row of a sheet. When it appears on two, the recording loop writes the key twice and the second row wins. Both rows then read that single value back in `Write`.

Take one sheet with two rows on the same customization, id 7. Row A feeds attribute 301 and presents 20. Row B feeds attribute 305 and presents 35. Today the recording ends with `(sheet, 7) = 35`. Row B is handled correctly. Row A's write starts from 35 instead of 20, so its correction is off by 15. Depending on the sign, that can also wrongly raise `proficiencyDecreased` and trigger a highest-proficiency repick that should not happen. With the attribute id in the key, the recording holds `(sheet, 7, 301) = 20` and `(sheet, 7, 305) = 35`, and each row reads back its own value.

I am keying on the attribute id and not on the row index. The row index would also separate the rows, but it ties the record to the order of `baseStats` between the record and the write. The attribute id is the same identity `Write` already uses to find what it changes. A key of (sheet, customization, attribute) therefore names exactly the thing being corrected. I am keeping the sheet instance id in the key, so the existing rule that the same customization on two sheets stays apart still holds. The customization id stays too, although the attribute id alone would nearly suffice. It keeps the record readable and costs nothing.

Using the attribute id means the recording loop has to skip rows whose `baseStat` is null. `Write` already skips those rows, so nothing it could look up is lost. Recording them was pointless anyway, since no write ever reads them. The comment on `RecordedValues` and the one in the recording loop both describe the old two-part key, so both need rewording to say why the attribute is part of it.

The affinity path is unaffected. It never consults the recorded values, because an affinity's presented value equals its attribute. What happens when no record is found stays the same: the row is skipped, as before. The `Clear()` at the start of `RecordValues` still removes stale entries, and the debug log's count still counts dictionary entries. That count can now be higher on sheets that share customizations across rows, which is the point.

Callers do not see the change. `RecordValues` and `Apply` keep their signatures. `IsProficiency` is untouched. The dictionary is private, so changing its tuple shape reaches no other file. The tuple element type for the attribute is `int`, matching how `GetAttribute` is already called with `int` ids in this class.

A test should build a sheet where two proficiency rows share one customization but point at different attributes and present different values. It should record, change the customization, and apply. Each attribute should then end at the value `ForProficiency` gives for its own presented value, not the other row's. A second case should keep the existing behaviour: two sheets that share a customization record and write independently.

@@ -27,10 +27,12 @@
         static readonly HashSet<string> AffinityCategories = new() { "custom.player.affinities", "custom.villager.affinities" };
         static readonly HashSet<string> ProficiencyCategories = new() { "custom.player.proficiencies", "custom.villager.proficiencies" };
 
-        // The value each data sheet PRESENTED before this effect wrote one, keyed by
-        // (data sheet, customization). A proficiency write works from this presented value
-        // (see `BaseStats.Value`), so it is recorded while the choices are still live.
-        static readonly Dictionary<(int sheet, int id), float> RecordedValues = new();
+        // The value each data sheet row PRESENTED before this effect wrote one, keyed by
+        // (data sheet, customization, attribute). A proficiency write works from this presented
+        // value (see `BaseStats.Value`), so it is recorded while the choices are still live.
+        // The attribute is part of the key because one customization can drive several rows of
+        // the same sheet, each presenting its own value for its own attribute.
+        static readonly Dictionary<(int sheet, int id, int attribute), float> RecordedValues = new();
 
         internal static bool IsProficiency(string categoryKey) => ProficiencyCategories.Contains(categoryKey);
 
@@ -52,10 +54,11 @@
                     if (baseStats == null || !recordedSheets.Add(sheet.GetInstanceID())) continue;
                     for (int i = 0; i < baseStats.Length; i++) {
                         var row = baseStats[i];
-                        if (row == null || row.customizationSelector == null) continue;
-                        // Keyed by instance id plus customization id, so the same customization on
-                        // two sheets is kept apart.
-                        RecordedValues[(sheet.GetInstanceID(), row.customizationSelector.id)] = row.Value;
+                        // Rows without a base stat are never written, so they are not recorded either.
+                        if (row == null || row.customizationSelector == null || row.baseStat == null) continue;
+                        // Keyed by instance id, customization id and attribute id, so the same
+                        // customization on two sheets, or on two rows of one sheet, is kept apart.
+                        RecordedValues[(sheet.GetInstanceID(), row.customizationSelector.id, row.baseStat.attributeId)] = row.Value;
                     }
                 } catch (System.Exception exception) {
                     Plugin.Log.LogError($"{Tag} characters: recording a data sheet threw: {exception}");
@@ -146,8 +149,9 @@
                     value = AskaSettingsPlus.Core.CharacterWrite.ForAffinity(row.Value, before);
                 } else {
                     // A proficiency WITHOUT a recorded presentation value is skipped rather than
-                    // applying the raw value as a bonus.
-                    if (!RecordedValues.TryGetValue((sheet.GetInstanceID(), selector.id), out float presentedBefore)) continue;
+                    // applying the raw value as a bonus. The lookup uses this row's own attribute,
+                    // so a customization shared by several rows reads each row's own value.
+                    if (!RecordedValues.TryGetValue((sheet.GetInstanceID(), selector.id, row.baseStat.attributeId), out float presentedBefore)) continue;
                     value = AskaSettingsPlus.Core.CharacterWrite.ForProficiency(presentedBefore, row.Value, before);
                 }
                 // A null from the Core helper means no write for this row, and it does not count
